The player shows how far a message has played and how long it is in total, but never how much is left. Someone deciding whether to hear a long voice message to the end has to subtract in their head while the position keeps moving. Let the user click the total time to see the time left instead, and click again to go back. The time left should follow playback and seeking, and should always add up with the position on display. The total stays the default, and the existing time texts must not change.

The control has two time labels. lblPosition gets GetTimeInString(m_iCurPosition) whenever the position is recomputed, scrolled or clicked, and lblDuration gets "/  " followed by a length built from the parent's duration string. The second text is written only in UpdateDuration, so it stands still while the message plays. Everything needed for the time left is already there, in m_iDuration and m_iCurPosition; it is just never put on screen.

Reusing lblDuration is the least intrusive way to offer this. A third label would need room in the layout and work in the designer part of the class, while swapping the content of an existing label needs neither. The time left gets the prefix "-  " in place of "/  ", so the two readings are easy to tell apart and the text stays about as wide as before.

The choice is a bool field, m_bShowRemain, which starts false. A fresh control therefore shows exactly what it shows now, and the parent, which creates the control with a plain constructor call, needs no change. I do not store the choice anywhere. Remembering it between sessions would mean touching settings outside this control, and that is a separate decision.

The obvious calculation is GetTimeInString(m_iDuration - m_iCurPosition), and it is subtly wrong. GetTimeInString truncates to whole seconds, except that it rounds when its argument equals m_iDuration. Truncating the position and the difference separately can lose a second. Take a duration of 125750 ms and a position of 3500 ms. The position reads 00:03, the difference is 122250 ms and reads 02:02, and together they make 02:05. Yet at the end of the message the position label reads 02:06, because 125750 is rounded up there.

So I want to subtract the seconds as displayed, not the milliseconds. That calls for the rounding rule on its own, apart from the formatting. GetTimeInString splits naturally into two steps: GetWholeSeconds decides how many seconds a time counts as, and FormatSeconds turns a count into minutes and seconds. GetTimeInString becomes the composition of the two, and the time left is FormatSeconds of the difference of two counts. Copying the rounding into a second method would also work, but two copies of that odd end rule would sooner or later disagree.

With the same example, the new code counts 126 seconds for the duration and 3 for the position, leaving 123, so lblDuration reads "-  02:03" beside 00:03. At present lblDuration would go on showing the total at that moment. When the position reaches 125750 both counts are 126 and the time left is 00:00, so the pair always adds up to the same 02:06.

The split must not alter any existing position text. The present code divides into minutes first, rounds the leftover seconds, and then carries a 60 into the minutes. If the rounding happens on the total count before the division, the carry takes care of itself. A 59600 ms duration shown at its end becomes 59 seconds today, is bumped to 60 and is carried to 01:00. Under the new lines the count goes from 59 to 60 and the division gives one minute and zero seconds, again 01:00.

Very short messages have their own rule: any full duration of 1 to 499 ms shows 00:01 and not 00:00. In that range the truncated count is 0, so adding one gives the same result as the present assignment of 1. For a 400 ms message the time left starts at 00:01 and ends at 00:00, and a zero duration stays at 00:00 in both readings.

The difference must not go negative either. UpdatePosition clamps its own estimate to m_iDuration, but m_iCurPosition is probably also set from a value the player reports, and I would not rely on that staying within the duration. Taking Math.Min of the position and the duration before counting costs nothing and makes any overshoot read as 00:00.

Three places write lblPosition: the recomputation in UpdatePosition, the scroll handler, and the mouse-down handler of the position bar. If only the first refreshed the time left, dragging the bar would leave it stale, since both handlers store the new position and write the label themselves. I send all three through one method, UpdateTimeLabels, which writes the position and, only while the time left is selected, the other label too. In the default mode the parent's duration string is then not fetched and reformatted on every recomputation.

UpdateDuration still has to write lblDuration in both modes, because a new message brings a new total. It now calls UpdateDurationLabel, which picks the reading, and otherwise keeps its order and still sets the bar's Maximum from m_iDuration. Its comment says the label text comes from the parent's string, which will hold for only one of the two modes, so the comment has to change as well. The comment on the time factor names GetTimeInString as the place that uses it, and the factor moves to GetWholeSeconds.

The click is attached in the constructor, next to the play-end registration, with a hand cursor on the label as the only hint that it responds. I use MouseClick and check for the left button, so a right click does not flip the reading. A quick double click counts as one toggle, because Windows Forms raises the second press as a double click. I leave the keyboard shortcuts alone: the parent passes ActivateKeys the values 1 to 5, and a sixth would do nothing until the parent also sent it.

On a click I write both labels, not just the one clicked. The regular recomputation is probably suspended during a pause, while the stored position may be re-synced to what the player reports, so the position on screen could be slightly behind m_iCurPosition. Writing both from the same value keeps the sum right, at the price that clicking during a pause may nudge the position label to the stored value. I think that is the better trade.

A test should pin the pair of texts, with 125750 ms at 3500 ms and at the very end as the central cases, plus 400 ms and 59600 ms for the rounding rules. It should also check that a new control shows the total, that two separate left clicks return to it, that a right click changes nothing, and that moving the position bar with the time left selected updates both labels. The existing calls to PlayNewClick, PauseClick and ActivateKeys keep their signatures, so tests using them should compile unchanged.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Also serves as the seconds-to-milliseconds factor in GetTimeInMilliSec and
-        /// GetTimeInString, so changing it changes time conversion as well as the bar step.
+        /// GetWholeSeconds, so changing it changes time conversion as well as the bar step.
         /// </summary>
         private const int POSITION_CHANGEVALUE = 1000; // 1000ms(1sec)
         /// <summary>
@@ -133,6 +133,12 @@
         /// Starts at 1.0 to match the default speed position.
         /// </summary>
         private double m_iSpeedValue = SPEEDVALUE_L2;
+
+        /// <summary>
+        /// False shows the total length in lblDuration, true shows the time left. Toggled by
+        /// clicking that label; every new control starts with the total.
+        /// </summary>
+        private bool m_bShowRemain;
 
         /// <summary>
         /// Duration of the current message in ms; also the position bar's Maximum via
@@ -209,6 +215,10 @@
             // The delegate is kept in the field before being handed to cnotify.
             m_dPlayEnd = new CDefine.PlayEndNotification(PlayEndNotify);
             cnotify.SetPlayEnd(m_dPlayEnd);
+
+            // A click on the duration label swaps between the total length and the time left.
+            lblDuration.Cursor = Cursors.Hand;
+            lblDuration.MouseClick += new MouseEventHandler(LblDurationMouseClick);
             #endregion
 
             CTracer.WriteLine(GetType(), MethodBase.GetCurrentMethod().Name + ":END");
@@ -419,13 +429,54 @@
 
         #region UpdateDuration
         /// <summary>
-        /// The label text comes from the parent's duration string, while the bar Maximum uses
-        /// m_iDuration, so callers set m_iDuration first.
+        /// Writes the total length from the parent's duration string, or the time left. The time
+        /// left is the difference of the displayed seconds, so it always adds up with lblPosition.
+        /// </summary>
+        private void UpdateDurationLabel()
+        {
+            if (m_bShowRemain)
+            {
+                int iPlayedSec = GetWholeSeconds(Math.Min(m_iCurPosition, m_iDuration));
+                lblDuration.Text = "-  " + FormatSeconds(GetWholeSeconds(m_iDuration) - iPlayedSec);
+            }
+            else
+            {
+                lblDuration.Text = "/  " + CCommon.ConcatTimeLength(vma.GetCurMsgDuration());
+            }
+        }
+
+        /// <summary>
+        /// Writes the position; lblDuration follows only while it shows the time left, because the
+        /// total does not move with the position.
+        /// </summary>
+        private void UpdateTimeLabels()
+        {
+            lblPosition.Text = GetTimeInString(m_iCurPosition);
+            if (m_bShowRemain)
+            {
+                UpdateDurationLabel();
+            }
+        }
+
+        private void LblDurationMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_bShowRemain = !m_bShowRemain;
+                // Both labels are written from the same position, so they agree while paused too.
+                lblPosition.Text = GetTimeInString(m_iCurPosition);
+                UpdateDurationLabel();
+            }
+        }
+
+        /// <summary>
+        /// The bar Maximum and the time left use m_iDuration, while the total length comes from the
+        /// parent's duration string, so callers set m_iDuration first.
         /// </summary>
         private void UpdateDuration()
         {
             CTracer.WriteLine(GetType(), MethodBase.GetCurrentMethod().Name + ":START");
-            lblDuration.Text = "/  " + CCommon.ConcatTimeLength(vma.GetCurMsgDuration());
+            UpdateDurationLabel();
             trkPosition.Maximum = (int)m_iDuration;
             CTracer.WriteLine(GetType(), MethodBase.GetCurrentMethod().Name + ":END");
         }
@@ -462,7 +513,7 @@
                         m_iCurPosition = m_iDuration;
                     }
                 }
-                lblPosition.Text = GetTimeInString(m_iCurPosition);
+                UpdateTimeLabels();
                 trkPosition.Value = (int)m_iCurPosition;
             }
         }
@@ -538,29 +589,35 @@
         /// <param name="iTime">밀리초 형식의 시간</param>
         private string GetTimeInString(uint iTime)
         {
-            // Truncates to whole seconds; DivRem returns minutes and leaves the remaining seconds
-            // in iSecond. Example: 125250 gives 125 s, then 2 min 5 s, "02:05".
+            // Example: 125250 gives 125 s, then "02:05".
+            return FormatSeconds(GetWholeSeconds(iTime));
+        }
+
+        /// <summary>
+        /// Truncates to whole seconds. Only the full duration is rounded to the nearest second, and
+        /// any duration of 1..499 ms counts as 1 second instead of 0.
+        /// </summary>
+        private int GetWholeSeconds(uint iTime)
+        {
             int iSecond = (int)(iTime / POSITION_CHANGEVALUE);
-            int iMinute = Math.DivRem(iSecond, 60, out iSecond);
-            // Only the full duration is rounded to the nearest second, and any duration of 1..499
-            // ms shows 00:01 instead of 00:00.
             if (iTime == m_iDuration)
             {
-                iSecond = iTime % POSITION_CHANGEVALUE < 500 ? iSecond : ++iSecond;
-                if (iTime > 0 && iTime < 500)
-                {
-                    iSecond = 1;
-                }
-            }
-
-            // Carries a rounded-up 60 into the minutes. Example: a 59600 ms duration rounds to 60
-            // s and shows "01:00". D2 is a minimum width, so 100 minutes or more show three
-            // digits.
-            if (iSecond >= 60)
-            {
-                iMinute++;
-                iSecond = 0;
-            }
+                if (iTime % POSITION_CHANGEVALUE >= 500 || (iTime > 0 && iTime < 500))
+                {
+                    iSecond++;
+                }
+            }
+            return iSecond;
+        }
+
+        /// <summary>
+        /// DivRem returns minutes and leaves the remaining seconds in iSecond. D2 is a minimum
+        /// width, so 100 minutes or more show three digits.
+        /// </summary>
+        private string FormatSeconds(int iTotalSec)
+        {
+            int iSecond;
+            int iMinute = Math.DivRem(iTotalSec, 60, out iSecond);
             return String.Format("{0:D2}:{1:D2}", iMinute, iSecond);
         }
         #endregion
@@ -862,10 +919,10 @@
             // The timer is stopped so ticks do not overwrite the value being dragged.
             StopTimer();
 
-            // The bar is the source here, so only the counters and label follow it.
+            // The bar is the source here, so only the counters and labels follow it.
             m_iPlayed = trkPosition.Value;
             m_iCurPosition = (uint)m_iPlayed;
-            lblPosition.Text = GetTimeInString(m_iCurPosition);
+            UpdateTimeLabels();
             m_bIsChanged = true;
         }
 
@@ -891,7 +948,7 @@
 
             m_iCurPosition = (uint)m_iPlayed;
             trkPosition.Value = (int)m_iCurPosition;
-            lblPosition.Text = GetTimeInString(m_iCurPosition);
+            UpdateTimeLabels();
             m_bIsChanged = true;
         }
 
